The login scene can replay a saved login method, but this class never records which method succeeded, so the replay depends on the key having been written somewhere else. When a replayed login fails or is cancelled, the buttons come back with whatever prompt happens to be there, the reachability check never starts, and the same failing method is tried again on the next launch. A saved value this scene doesn't handle, such as "GameCenter", leaves every button hidden for good. A successful login should be remembered here, and a failed or unknown replay should fall back to a clean login choice.

Today `GameSparksInitial` reads `LoginType.PlayerPrefsKey` and branches three ways. An empty value sets `loginPrompt.text` to `welcomeMsg`, shows the buttons and sets `checkConnect`. "Device", "FB" and "Google" call `DeviceLogin`, `ClickFBLogin` and `ClickGoogleLogin`. Any other non-empty value falls through the inner `if`/`else if` chain and does nothing at all. `Awake` has already hidden every button, so a value like "GameCenter" leaves the player looking at a screen with no buttons, no prompt and no way forward. "GameCenter" is one of the constants in `LoginType`, yet this class offers no Game Center path.

The other half of the feature is missing too. Nothing in this class ever writes `LoginType.PlayerPrefsKey`. The private `loginType` field exists, with a comment saying it holds the chosen login method, but it is never assigned or read. So the remembered-login behaviour rests entirely on some other code saving the key. I want the class that reads the key to also be responsible for writing it. It already knows which button was pressed, and it receives the success callback in `GameSparksLoginCB`.

The failure paths are the third gap. Each of `InitCallback`, `AuthCallback`, `GooglePlayResult` and `GameSparksLoginCB` ends a failed attempt with a bare `CheckButtonActive()`. That is fine after a button press, because the welcome prompt and `checkConnect` were already set by the empty-key branch. After a replayed login, though, neither was set. The buttons reappear under a prompt that was never filled in, and `Update` never polls reachability because `checkConnect` is still false. The saved key also survives the failure, so the next launch walks straight into the same cancelled Facebook dialog or the same rejected device login.

My plan is to gather "show the login choice" into one private method, `ShowLoginChoice`. It clears `loginType`, clears a new `isAutoLogin` flag, puts `welcomeMsg` into the prompt, calls `CheckButtonActive()` and sets `checkConnect`. The empty-key branch of `GameSparksInitial` then becomes a call to it, which keeps its visible behaviour identical. A second method, `OnLoginFailed`, forgets the saved type when `isAutoLogin` is set and then shows the choice. Every failure site that now calls `CheckButtonActive()` calls `OnLoginFailed()` instead. `CancelLogin` only happens after the guest warning, which only a pressed button can open, so it calls `ShowLoginChoice` directly.

For recording the method, each entry point assigns `loginType` before it authenticates. `DeviceLogin` sets it to `LoginType.DeviceLogin`. I put this in `DeviceLogin` rather than `ClickDeviceLogin` because the replay path calls `DeviceLogin` directly and skips the warning. `ClickFBLogin` and `ClickGoogleLogin` set `LoginType.FBLogin` and `LoginType.GoogleLogin` right after hiding the buttons. In the success branch of `GameSparksLoginCB`, if `loginType` is not null or empty, I save it under `LoginType.PlayerPrefsKey` with `PlayerPrefs.SetString` and call `PlayerPrefs.Save`. I use the same key and the same constant strings that `GameSparksInitial` already reads, so the stored format does not change. If other code also writes the key, it probably writes the same values, and the two writes agree.

I also considered forgetting the saved type on any failure, whether or not it was a replay. That gains nothing. After a button press the key already holds either nothing or the previous method, and a later success overwrites it. Tying the forgetting to `isAutoLogin` keeps the rule narrow: only a replay that fails loses its memory. I also considered keeping the key when the error is a timeout, since `GameSparksLoginCB` already treats errors containing "timeout" specially for the message. But a replay that times out still leaves the player needing to choose, and asking once more on the next launch is cheap. So a timeout follows the same rule.

`isAutoLogin` is set in `GameSparksInitial` just before the replay branch calls into a login method. It is cleared in `ShowLoginChoice` and on success. No button can be pressed while it is set, because the replay paths keep the buttons hidden until a failure brings them back through `ShowLoginChoice`, and that clears the flag. So a pressed button can never be mistaken for a replay.

I also restructure the replay branch. It now checks up front whether the saved value is one of the three supported types. If it is, the branch sets `isAutoLogin` and writes a small "logging in" prompt built from a new `autoLoginMsg` format string with the upper-cased saved value. The prompt is otherwise left untouched during a replay, which is part of why the screen looks blank. If the value is anything else and not empty, it logs the value, forgets it through `ForgetSavedLoginType`, and falls back to `ShowLoginChoice`. The final `else if` for Google becomes a plain `else`, because the outer condition already guarantees that one of the three matched.

Example one: the saved value is "FB", and the user backs out of the Facebook dialog. Today `AuthCallback` sees `FB.IsLoggedIn` false and calls `CheckButtonActive()`. The three buttons show, the prompt was never set to `welcomeMsg`, `checkConnect` is still false, and "FB" stays saved, so the next launch opens the dialog again. With the new lines, the prompt reads "LOGGING IN WITH FB. PLEASE WAIT." during the attempt. After the cancel, `OnLoginFailed` sees `isAutoLogin` true and deletes the key. It then shows the buttons under "WELCOME TO IXSANIA. PLEASE CHOOSE YOUR LOGIN METHOD." and sets `checkConnect`, so the offline check in `Update` runs.

Example two: the saved value is "GameCenter". Today no branch matches, and the screen stays empty with all buttons hidden. With the new lines, the outer condition fails, the value is logged and deleted, and the normal login choice appears. The welcome path with an empty key behaves as before: the same prompt, the same buttons, and `checkConnect` set. It now also resets `loginType` and `isAutoLogin`, which are both already at their defaults at that point.

A first-time user who presses Google and succeeds now gets "Google" saved, so the next launch replays Google. The replay calls `ClickGoogleLogin`, which skips `Authenticate` if Play Games already reports the user. A user who presses guest and confirms gets "Device" saved, and later launches skip the guest warning, exactly as the existing replay branch intends. The already-logged-in shortcut at the top of `GameSparksInitial` is untouched. It still goes straight to `GetPlayerInfo` without saving anything.

Several comments have to follow the code. The header needs to say that success saves the method and that a failed replay forgets it. The `welcomeMsg` summary said it is used only when nothing is saved, and it is now also used on every fallback. The `Update` comment named the welcome branch as the only thing that sets `checkConnect`. The comments in `InitCallback` and `AuthCallback` should speak of the login choice coming back. The public surface is unchanged: `Instance`, `Init`, `GameSparksInitial` and the three-argument `ShowMessage` keep their signatures, so the scene setup and the message calls from the GameSparks manager work as they do now.

A test should pin down four things. A success writes the pressed method under "LoginType". A replayed login that fails leaves the key deleted, the buttons active, the prompt equal to the welcome text and `checkConnect` true. A failure after a pressed button leaves a previously saved key alone. An unknown saved value leads straight to the login choice with the key removed. The scripted harness that clicks `loginBtn` and waits for it to be active in the hierarchy should still pass, because the empty-key path still activates the button.

@@ -5,8 +5,10 @@
  * player info for a session that is already logged in, replays the login method saved under the
  * LoginType PlayerPrefs key, or shows the login buttons and starts a network check in Update. The
  * device, Facebook and Google paths each hide the buttons, authenticate, and end in
- * GameSparksLoginCB. That callback either requests player info or shows an error and brings the
- * buttons back. Every message goes through the ModalView found by the "Modal" tag.
+ * GameSparksLoginCB. That callback either saves the method that succeeded and requests player
+ * info, or shows an error and brings the login choice back. When the failed attempt was a replay
+ * of the saved method, the saved method is forgotten first. Every message goes through the
+ * ModalView found by the "Modal" tag.
  */
 using System;
 using System.Collections;
@@ -55,9 +57,20 @@
     private AudioControl audioControl;
 
     /// <summary>
-    /// Put into loginPrompt only when no earlier login type is saved.
+    /// Put into loginPrompt whenever the login choice is shown: when no usable login type is saved,
+    /// and again after a login attempt fails or is cancelled.
     /// </summary>
     private string welcomeMsg = "WELCOME TO IXSANIA. PLEASE CHOOSE YOUR LOGIN METHOD.";
+    /// <summary>
+    /// Put into loginPrompt while the saved login type is replayed. {0} is the saved type in upper
+    /// case.
+    /// </summary>
+    private string autoLoginMsg = "LOGGING IN WITH {0}. PLEASE WAIT.";
+    /// <summary>
+    /// True while the login type saved under LoginType.PlayerPrefsKey is being replayed without
+    /// the user pressing a button. A failure in that state forgets the saved type.
+    /// </summary>
+    private bool isAutoLogin;
     /// <summary>
     /// 訊息介面ModalView
     /// </summary>
@@ -239,24 +252,31 @@
         string lastLogin = PlayerPrefs.GetString(LoginType.PlayerPrefsKey, string.Empty);
         
         // A saved "Device" type calls DeviceLogin directly, which skips the guest warning that
-        // ClickDeviceLogin shows. FB and Google go through their click handlers. A saved value
-        // that is not empty but matches none of the three leaves the buttons hidden and shows no
-        // prompt.
-        if (!string.IsNullOrEmpty(lastLogin))
-        {
+        // ClickDeviceLogin shows. FB and Google go through their click handlers. While the saved
+        // type is replayed, isAutoLogin stays set, so a failure forgets the saved type. A saved
+        // value that is not empty but matches none of the three is forgotten at once, and the
+        // login choice is shown as if nothing were saved.
+        if (lastLogin.Equals(LoginType.DeviceLogin)
+            || lastLogin.Equals(LoginType.FBLogin)
+            || lastLogin.Equals(LoginType.GoogleLogin))
+        {
+            isAutoLogin = true;
+            loginPrompt.text = string.Format(autoLoginMsg, lastLogin.ToUpper());
             if (lastLogin.Equals(LoginType.DeviceLogin))
             { DeviceLogin(); }
             else if (lastLogin.Equals(LoginType.FBLogin))
             { ClickFBLogin(); }
-            else if (lastLogin.Equals(LoginType.GoogleLogin))
+            else
             { ClickGoogleLogin(); }
         }
         else
         {
-            loginPrompt.text = welcomeMsg;
-            CheckButtonActive();
-            // Update only starts polling reachability from this branch.
-            checkConnect = true;
+            if (!string.IsNullOrEmpty(lastLogin))
+            {
+                Debug.Log($"Unknown saved login type: {lastLogin}");
+                ForgetSavedLoginType();
+            }
+            ShowLoginChoice();
         }
     }
 
@@ -282,7 +302,8 @@
         }
         #endregion Android Back Button
 
-        // Polls only after the welcome branch of GameSparksInitial has set checkConnect.
+        // Polls only after ShowLoginChoice has set checkConnect, either from GameSparksInitial or
+        // after a login attempt fails.
         if (!checkConnect)
         {
             return;
@@ -371,13 +392,18 @@
     /// </summary>
     private void DeviceLogin()
     {
-        // Passes "PILOT" as it stands. The result comes back in GameSparksLoginCB.
+        // Records the method first, so GameSparksLoginCB can save it on success. Passes "PILOT"
+        // as it stands. The result comes back in GameSparksLoginCB.
+        loginType = LoginType.DeviceLogin;
         GameSparksManager.Instance.DeviceAuthentication("PILOT", GameSparksLoginCB);
     }
 
+    /// <summary>
+    /// Close of the guest warning. Only a pressed button leads here, so nothing saved is touched.
+    /// </summary>
     private void CancelLogin()
     {
-        CheckButtonActive();
+        ShowLoginChoice();
     }
 
     /// <summary>
@@ -386,6 +412,7 @@
     private void ClickFBLogin()
     {
         CheckButtonActive(true);
+        loginType = LoginType.FBLogin;
         // Initializes the Facebook SDK only the first time. InitCallback continues to FBLogin once
         // the SDK reports it is ready.
         if (!Facebook.Unity.FB.IsInitialized)
@@ -407,9 +434,9 @@
         }
         else
         {
-            // SDK initialization failed, so the buttons come back and the user can pick another
-            // method.
-            CheckButtonActive();
+            // SDK initialization failed, so the login choice comes back and the user can pick
+            // another method.
+            OnLoginFailed();
             Debug.Log("Failed to Initialize the Facebook SDK");
         }
     }
@@ -456,9 +483,9 @@
         }
         else
         {
-            // Any outcome that is not logged in is treated as a cancel, and the buttons are
+            // Any outcome that is not logged in is treated as a cancel, and the login choice is
             // restored.
-            CheckButtonActive();
+            OnLoginFailed();
             Debug.Log("User cancelled login");
         }
     }
@@ -469,6 +496,7 @@
     private void ClickGoogleLogin()
     {
         CheckButtonActive(true);
+        loginType = LoginType.GoogleLogin;
         // A Social.localUser that is already authenticated skips Authenticate, and the success
         // path is taken directly.
         if (!Social.localUser.authenticated)
@@ -491,13 +519,13 @@
         // Games server auth code is sent to GameSparks.
         if (!success)
         {
-            CheckButtonActive();
+            OnLoginFailed();
             ShowMessage("Login failed. Please try again.");
             return;
         }
         if (Social.localUser == null)
         {
-            CheckButtonActive();
+            OnLoginFailed();
             ShowMessage("Login failed. Please try again." + " /n Social.localUser == null");
             Debug.LogError("google play Social.localUser == null.");
             return;
@@ -541,11 +569,54 @@
                 errorMsg = "Login failed. Please try again.";
             }
             ShowMessage(errorMsg);
-            CheckButtonActive();
-        }
-        else
-        {
+            OnLoginFailed();
+        }
+        else
+        {
+            // Saves the method that just succeeded, so the next launch replays it without asking.
+            if (!string.IsNullOrEmpty(loginType))
+            {
+                PlayerPrefs.SetString(LoginType.PlayerPrefsKey, loginType);
+                PlayerPrefs.Save();
+            }
+            isAutoLogin = false;
             GameSparksManager.Instance.GetPlayerInfo();
         }
     }
+
+    /// <summary>
+    /// Shows the login choice: the welcome prompt, the device, FB and Google buttons, and the
+    /// network check in Update. Clears the method of the attempt that just ended.
+    /// </summary>
+    private void ShowLoginChoice()
+    {
+        loginType = string.Empty;
+        isAutoLogin = false;
+        loginPrompt.text = welcomeMsg;
+        CheckButtonActive();
+        // Update only starts polling reachability once the choice is shown.
+        checkConnect = true;
+    }
+
+    /// <summary>
+    /// Ends a login attempt that did not succeed. A failed replay of the saved login type forgets
+    /// that type, so the next launch asks again instead of repeating the same failure.
+    /// </summary>
+    private void OnLoginFailed()
+    {
+        if (isAutoLogin)
+        {
+            ForgetSavedLoginType();
+        }
+        ShowLoginChoice();
+    }
+
+    /// <summary>
+    /// Removes the login type saved under LoginType.PlayerPrefsKey.
+    /// </summary>
+    private void ForgetSavedLoginType()
+    {
+        PlayerPrefs.DeleteKey(LoginType.PlayerPrefsKey);
+        PlayerPrefs.Save();
+    }
 }
